In editor and development builds we can print which scripts have initialised and in what order, but nothing tells us which of the registry's references are still empty. A screen or manager missing from a scene shows up only as an absent line, or later as a null reference somewhere else. Please add an on-demand debug report that names every public reference in the registry that is empty, and says whether its script never initialised, initialised without filling the reference, or was destroyed since. Callers should be able to leave out references they expect to be missing. Release builds and the existing execution log should stay as they are.

The registry's debug side answers one question today: what has run. The comment above ClassInitialised promises more, saying it can be used to check that every script in the game has been run. What backs that up is a string that grows by one line per ClassInitialised call, and ShowScriptExecutionDebugMessage, which passes that string to LogWarning. A script that never runs adds nothing to the string, so the check depends on a person noticing that a line is absent.

The missing half is already present as data. Components fill the registry themselves: the credits screen does Main.CreditsScreen = this, and the cross-promo player does the same for its own reference. The set of public static fields is therefore the list of things that ought to exist, and an empty one is the thing worth naming. I want a helper that walks those fields when asked and warns about the empty ones.

I considered a hand-kept list of expected types compared against m_InitialisedClasses. It would need a new entry for every new manager and would go stale without anyone noticing. Reading the fields by reflection costs more per call, but this runs on demand and only in debug builds, and a new public static field is covered as soon as it is declared. Restricting the search to public static fields also keeps the private helper fields out of the report.

I also leave ShowScriptExecutionDebugMessage alone and don't fold the new output into it. Its text is a chronological log, while this is a snapshot of one moment, and whoever calls the existing method should keep getting exactly the log. A separate ShowUnregisteredReferences carries the same two Conditional attributes, so calls to it vanish from builds that define neither symbol, just like its neighbours.

An empty field has more than one cause, and the report is more useful if it separates them. If no recorded script fits the field's type, the script has not reported in, probably because its object is not in the scene or is inactive. If a recorded instance does fit, the script ran but the reference is empty, which points at a forgotten assignment. I match with IsInstanceOfType and not by looking up the field's type as a key, because the dictionary is keyed by the script's own type and a subclass would be missed by an exact lookup.

Destroyed components are the subtle case. After a scene change, a static field can go on holding the managed object of a component Unity has already destroyed. A plain null test on a value typed as object says it is there, since Unity's special comparison applies only when the operand is typed as UnityEngine.Object. So I cast before comparing, and first check that the value really is a UnityEngine.Object. Without that check, the cast would throw an InvalidCastException on an ordinary class instance. That matters here because Main.Characters is assigned with a plain new, so at least one reference is probably not a component at all.

Take a call in frame 120 where everything is filled except CreditsScreen, and no credits screen has reported in. Under the present code the only output available is the execution log, which has no credits entry and no hint that one is due. With the new helper the warning reads "[120] 1 unregistered reference(s)", followed by "CreditsScreen (cCreditsScreen): not initialised". If the screen had called ClassInitialised but left the reference empty, that line would end in "initialised as cCreditsScreen, but the reference is empty".

Some references will probably be empty for good reason, for instance managers that belong to a single platform or screens that load later. Reporting them every time would teach people to ignore the warning, so the helper takes the names to leave out. Calling it with "CreditsScreen" in the situation above finds nothing and logs a plain message saying there are no unregistered references. A misspelt name cannot hide anything, because it matches no field and the empty reference is still listed. For the same reason I use a warning and not an error: an empty reference is a question, not always a fault.

Timing is left to the caller. Called very early, the report would list components whose Awake has simply not happened yet, so it makes sense once a scene has settled. Putting the frame number at the front, as the execution log does, makes an early call easy to recognise. The comments need to follow as well: the one above ClassInitialised should say which helper shows what ran and which shows what is still empty.

A test in the editor should pin down four results for a chosen field: filled gives no entry, empty with no matching script gives "not initialised", empty with a recorded subclass instance names that subclass, and a destroyed component gives "registered, then destroyed". It should also confirm that a non-component instance is never called destroyed and that an expected name is skipped. It should not rely on the order of the entries, since reflection does not guarantee the order in which fields come back.

@@ -4,13 +4,15 @@
  * until then. The static constructor runs on the first touch of Main, seeding Unity's random
  * generator and fixing portrait orientation. The save-data and GameConfig properties forward to
  * registered components on every read, so they throw if read before those components register. The
- * debug helpers are compiled in only for editor and development builds.
+ * debug helpers are compiled in only for editor and development builds. One of them,
+ * ShowUnregisteredReferences, lists the public fields that are still empty when it is called.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using System.Diagnostics;
+using System.Reflection;
 
 public static class Main
 {
@@ -88,6 +90,11 @@
     public static cCreditsScreen CreditsScreen;
 
     //Helpers
+    /// <summary>
+    /// First instance of each script type passed to ClassInitialised, keyed by that type.
+    /// ShowUnregisteredReferences uses it to tell a script that never ran from one that ran
+    /// without filling its reference.
+    /// </summary>
     private static Dictionary<Type, object> m_InitialisedClasses = new Dictionary<Type, object>();
     /// <summary>
     /// Grows by one line per ClassInitialised call, in call order, for
@@ -122,6 +129,8 @@
     }
 
 	//Use this to check that every script in the game has been run.
+	//ShowScriptExecutionDebugMessage prints the scripts that have run, and
+	//ShowUnregisteredReferences the references that are still empty.
 	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void ClassInitialised(object script)
     {
@@ -148,6 +157,58 @@
         UnityEngine.Debug.LogWarning(m_ScriptExecutionDebugMessage);
     }
 
+    /// <summary>
+    /// Warns about every public reference of this registry that is empty at the time of the call.
+    /// Pass the field names of references that are expected to be missing to leave them out.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void ShowUnregisteredReferences(params string[] expectedMissing)
+    {
+        string entries = string.Empty;
+        int count = 0;
+
+        foreach(FieldInfo field in typeof(Main).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string problem = DescribeUnregisteredReference(field);
+            if(problem != null && Array.IndexOf(expectedMissing, field.Name) < 0)
+            {
+                entries += field.Name + " (" + field.FieldType.Name + "): " + problem + "\n";
+                count++;
+            }
+        }
+
+        if(count == 0)
+        {
+            UnityEngine.Debug.Log("[" + Time.frameCount + "] No unregistered references");
+            return;
+        }
+        UnityEngine.Debug.LogWarning("[" + Time.frameCount + "] " + count + " unregistered reference(s)\n" + entries);
+    }
+
+    /// <summary>
+    /// Says why the given registry field is empty, or returns null if it is filled.
+    /// </summary>
+    private static string DescribeUnregisteredReference(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if(value != null)
+        {
+            // A destroyed component is only equal to null when compared as a UnityEngine.Object.
+            bool destroyed = value is UnityEngine.Object && (UnityEngine.Object)value == null;
+            return destroyed ? "registered, then destroyed" : null;
+        }
+
+        foreach(object script in m_InitialisedClasses.Values)
+        {
+            // Also matches a script whose type derives from the field's type.
+            if(field.FieldType.IsInstanceOfType(script))
+            {
+                return "initialised as " + script.GetType().Name + ", but the reference is empty";
+            }
+        }
+        return "not initialised";
+    }
+
 	/// <summary>
 	/// This method, named Debug, hides UnityEngine.Debug inside Main, which is why the other
 	/// helpers spell out UnityEngine.Debug; it registers the object's type and instance with
